The toolbox's mouse handling works out which item is under the pointer in two different ways, one of them through a local that hides the navigationBar field. Press and drag should share one rule for this, so they cannot drift apart, with dragging unchanged for users.

Both the press handler and the drag code ask the same question: is there a ToolboxItem under the pointer? The press handler asks the navigationBar field directly and tests the result with "is". The drag code casts sender to NavBarControl, stores it in a local also called navigationBar, and goes through that with a null-conditional and an "as" cast. The local hides the field, and it takes a comment to warn the reader about it. If the lookup rule ever changes, it has to change in two places that do not even look alike.

I want a single private method that takes the mouse event and returns the ToolboxItem or null. MouseButtonEventArgs derives from MouseEventArgs, so one parameter type serves both sides. I could instead have the method take sender and keep the cast, but that carries the odd half of the duplication forward and adds a null case that the press handler never considers. Using the field is simpler and removes the shadowing altogether.

The one assumption is that sender in the drag code is the navigationBar control itself. The handler's name suggests it probably is, but the XAML hookup still has to be checked. With any sender that is not a NavBarControl, the present local is null and no drag starts, whereas the field would still find an item. The comment about the hidden field becomes false, so it has to go as well.

Take a press over an enabled item: today the "is" test is true, and with the shared lookup the result is non-null, so startPoint is recorded and Handled is set either way. Over a group header, where the lookup presumably yields no ToolboxItem, the test is false today and the new result is null, so nothing is recorded. On the drag side a null still fails the item != null check, and a disabled item still fails IsEnabled. A test should pin down those three cases: enabled item, disabled item and no item.

@@ -536,11 +536,20 @@
             portAndInterfaces.Items.Add(timeSyncBaseConsumerInterface);
         }
 
+        /// <summary>
+        /// Returns the ToolboxItem under the pointer for the given mouse event, or null when the
+        /// pointer is over anything else. Both the press and the drag handling look items up here.
+        /// </summary>
+        private ToolboxItem GetToolboxItem(MouseEventArgs e)
+        {
+            return navigationBar.View.GetNavBarItem(e) as ToolboxItem;
+        }
+
         private void NavigationBarPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only presses that land on a ToolboxItem record a start point. Setting Handled keeps
             // the press from reaching the NavBar's own mouse-down handling.
-            if (navigationBar.View.GetNavBarItem(e) is ToolboxItem)
+            if (GetToolboxItem(e) != null)
             {
                 startPoint = e.GetPosition(null);
                 e.Handled = true;
@@ -563,11 +572,8 @@
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    NavBarControl navigationBar = sender as NavBarControl;
-                    // The item under the pointer at this moment is the one dragged. The local
-                    // navigationBar comes from sender and hides the XAML field of the same name
-                    // within this block.
-                    ToolboxItem item = navigationBar?.View.GetNavBarItem(e) as ToolboxItem;
+                    // The item under the pointer at this moment is the one dragged.
+                    ToolboxItem item = GetToolboxItem(e);
                     if (item != null && item.IsEnabled)
                     {
                         // The drag data is just the ItemType under the format name "CF_Toolbox",
